The pack sale container window stays open across Show calls and keeps whatever chrome the previous view left. After the waiting-key or received-key view hides the close button, going back to the offer, the discount offer or the survey leaves that view with no close button. After a received key locks the key field, going back to key entry shows an empty field the user cannot type into. Each of these views should always look the same whatever came before it: offer, discount offer and survey closable, key entry closable and editable.

Every Show method in this service except ShowBarrier and ShowGift changes which child the container displays by calling ContainerViewModel.SwitchTo. It then calls EnsureContainerViewVisible, which navigates only when the container is not already marked as shown. So when a flow moves from one view to the next inside an open window, nothing is rebuilt. The only thing that changes is the child, plus whatever container or child properties that Show method sets itself.

Two of those properties are set by some Show methods and ignored by others. ShowWaitingKey sets IsCloseButtonVisible to false so the window cannot be closed while a key is awaited. ShowReceivedKey also sets it to false, and it sets IsEnterKeyFieldDisabled to true on the enter-key view model. ShowEnterKey sets the close button back to true. ShowOffer, ShowSurveyAfterOffer and ShowDiscountOffer touch neither property. They only switch the child.

The result is that what the user sees depends on the order of calls. Suppose ShowWaitingKey runs and then the flow falls back to ShowOffer, for example because payment was abandoned. IsCloseButtonVisible is still false, and the offer appears without a close button. The window is already marked as shown, so no navigation resets anything either. The user is stuck on an offer they cannot dismiss. The same happens with the discount offer and the survey.

The key field has the same problem. The comment in ShowReceivedKey already says so: nothing in ShowEnterKey clears the lock. If ShowReceivedKey("ABC") runs and the flow then returns to ShowEnterKey, which is probably what happens when a received key turns out to be unusable, ShowEnterKey clears the leftover "ABC" to an empty string and switches to the enter-key child. IsEnterKeyFieldDisabled stays true, so the user sees an empty field they cannot type into. That is worse than the close-button case, because key entry is the whole purpose of that view.

Closing the window does not help either. CloseEnterKey and the container's close event clear _containerViewVisible and reset neither property. The container view model is the same instance for the life of the service, so a stale IsCloseButtonVisible or a locked field carries into the next time the window opens.

I want each Show method to state the chrome of the view it presents instead of inheriting it. ShowOffer, ShowSurveyAfterOffer and ShowDiscountOffer each set IsCloseButtonVisible to true before they switch. ShowEnterKey already shows the close button. It now also sets IsEnterKeyFieldDisabled to false on the current enter-key view model, right after the close button and before the leftover key is cleared and the child is switched. ShowWaitingKey and ShowReceivedKey keep hiding the button, and ShowReceivedKey keeps locking the field, because in those views the hiding and locking are intended.

I considered one private helper that takes the child and a close-button flag and does the set, the switch and EnsureContainerViewVisible together. That would make it hard to forget the property in a future Show method. But SwitchTo is called with several differently typed children, and I would have to guess the parameter type it accepts. A lambda-taking helper would read worse than the three-line bodies it replaces. The explicit assignment in each method matches how ShowEnterKey and ShowWaitingKey already look, and it keeps each method readable on its own.

I also considered resetting the chrome in one place, such as when the container closes. That would not fix the in-window case, which is the main one: the window never closes between waiting and offer. So the reset belongs where each view is presented.

Order matters a little. In the offer-flow methods, setting the close button before SwitchTo means a newly opened or newly switched window never shows the new child with the old button state, which matches the existing comment in ShowOffer about switching before navigation. In ShowEnterKey, unlocking the field is a plain property set on the enter-key view model. The hook wired at initialization probably reacts only to the Key property, so unlocking should not reach HandleKeyChanged. Clearing the leftover key still does, exactly as it does today. After ShowEnterKeyInstalled, the container holds the replacement enter-key view model, and ShowEnterKey unlocks that instance, since it reads ContainerViewModel.EnterKeyViewModel at call time.

Navigation and exceptions stay the same. No Show method gains or loses a NavigateTo call, and EnsureInitialized still runs first everywhere. The only thing a caller would notice is the property values after each Show: IsCloseButtonVisible is true after the three offer-flow Show methods regardless of history, and IsEnterKeyFieldDisabled is false after ShowEnterKey. Three comments need mending. ShowReceivedKey's claim that nothing in ShowEnterKey clears the lock is no longer true. The summary on EnsureContainerViewVisible says later Show calls rely on SwitchTo alone. The header should mention that each Show sets the close button itself.

Two examples. First, ShowWaitingKey followed by ShowOffer: today IsCloseButtonVisible ends false and the offer has no close button. Afterwards it ends true. Second, ShowReceivedKey("ABC") followed by ShowEnterKey: today Key ends as an empty string and IsEnterKeyFieldDisabled stays true. Afterwards Key is still empty but the field is editable. In both cases NavigateTo runs once in total, for the first Show.

Tests should pin down those two sequences, the same close-button check for ShowSurveyAfterOffer and ShowDiscountOffer after ShowWaitingKey, and a check that ShowWaitingKey and ShowReceivedKey still end with the close button hidden. A test of ShowReceivedKey followed by ShowOffer would also confirm the button comes back. The existing fakes build the service with a null dialog shower, and that is fine here because none of these paths reach it.

@@ -3,6 +3,10 @@
  * container view model and its offer, discount offer, enter-key, waiting-key and survey children
  * through the factory, and wires their events to the given handlers. Each Show method switches the
  * container to one child and opens the container window only if it is not already marked as shown.
+ * The container window stays open between Show calls, so each Show sets the close button visibility
+ * for its own view instead of keeping what the previous view left: the offer, discount offer,
+ * survey and enter-key views always show it, the waiting-key and received-key views hide it, and
+ * ShowEnterKey always leaves the key field editable.
  * Barrier and gift view models are separate windows shown directly through the navigator. Every
  * other public method throws InvalidOperationException if called before initialization.
  */
@@ -133,6 +137,10 @@
         {
             EnsureInitialized();
 
+            // The offer can follow ShowWaitingKey or ShowReceivedKey in the same open window, and
+            // both hide the close button. The offer is always closable, so the button is shown
+            // again here instead of keeping whatever the previous view left.
+            ContainerViewModel.IsCloseButtonVisible = true;
             // The container switches child before navigation, so a newly opened window already
             // shows the offer.
             ContainerViewModel.SwitchTo(ContainerViewModel.OfferViewModel);
@@ -146,6 +154,8 @@
         {
             EnsureInitialized();
 
+            // Like the offer, the survey is always closable, whatever view came before it.
+            ContainerViewModel.IsCloseButtonVisible = true;
             ContainerViewModel.SwitchTo(ContainerViewModel.SurveyAfterOfferViewModel);
             EnsureContainerViewVisible();
         }
@@ -154,6 +164,8 @@
         {
             EnsureInitialized();
 
+            // The discount offer is always closable, whatever view came before it.
+            ContainerViewModel.IsCloseButtonVisible = true;
             ContainerViewModel.SwitchTo(ContainerViewModel.DiscountOfferViewModel);
             EnsureContainerViewVisible();
         }
@@ -165,6 +177,9 @@
             // The close button is shown again here because ShowWaitingKey and ShowReceivedKey hide
             // it.
             ContainerViewModel.IsCloseButtonVisible = true;
+            // ShowReceivedKey and ShowEnterKeyInstalled lock the key field. The user comes here to
+            // type a key, so the field on the current enter-key view model is unlocked again.
+            ContainerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = false;
             // A leftover key is cleared with IsVisible briefly true and then set back to false.
             // ShowReceivedKey and ShowEnterKeyInstalled use the same pattern when they assign a
             // key. If the Key setter raises PropertyChanged, the hook wired at initialization
@@ -208,8 +223,8 @@
                 ContainerViewModel.EnterKeyViewModel.IsVisible = false;
             }
 
-            // The field is locked so the received key cannot be edited. Nothing in ShowEnterKey
-            // clears this lock.
+            // The field is locked so the received key cannot be edited. ShowEnterKey clears this
+            // lock when the flow goes back to typing a key.
             ContainerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
             ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
             EnsureContainerViewVisible();
@@ -217,7 +232,9 @@
 
         /// <summary>
         /// Navigation happens only on the first show after initialization or after a close. Later
-        /// Show calls rely on SwitchTo alone to change what the open window displays.
+        /// Show calls change what the open window displays through SwitchTo and the container's
+        /// properties, which keep their values between calls. That is why each Show sets the close
+        /// button visibility for its own view.
         /// </summary>
         private void EnsureContainerViewVisible()
         {
